A user record carries account details and fingerprint data, but it only remembers its save key. Once a record has been stored or loaded, nothing can tell whether someone has since altered it, or whether the account side or the fingerprint side differs. Screens cannot warn about unsaved edits, and saving code cannot leave untouched fingerprints alone.

The record should report which of the two parts differs from what was last saved. Recording a save key after a save should settle the record, and a freshly loaded one needs a way to be declared saved. Until then everything counts as unsaved.

The record keeps one piece of information about its stored state, the save key. UpdateSaveKey takes a string, ignores null, and otherwise puts it into _Savekey. That answers whether the record has been stored at all, and the data layer does branch on Savekey being null. It says nothing about whether the values in memory still match what was stored, and that is the question a form or a save routine has to ask next.

Take a record with login ID "u100" and description "Front desk", saved so that Savekey is "u100". If the description then becomes "Back office", Savekey is still "u100", and the object is in the same observable state as one that was never touched. A caller that wants to know has to hold its own copy of every value and compare them by hand. The same goes for the fingerprint arrays, which are bulkier and two of which, ByteFdb and ByteFid, the data layer passes to a separate update call.

I want the answer to come in two parts, because the data divides that way. Login ID, system ID, company, password, name, description, role and the supervisor flag are account data. The two finger images, ByteFdb, ByteFid and the bio-use string belong together as fingerprint data. A flags enum nested beside the existing struct fits: None, Account and Fingerprint, with values 0, 1 and 2, so that both can be reported at once. A single yes or no would be simpler, but it would not let a save routine skip the fingerprint write.

The obvious way to detect changes is a dirty flag raised in each setter. I decide against it for two reasons. First, a value changed and then changed back would still be reported as modified. Second, the array setters simply store the reference they are given, so a caller can alter bytes in place without any setter running. A flag would miss exactly the edits that are hardest to spot.

Instead the record keeps a private copy of itself as last saved and compares against it on request. MemberwiseClone copies all the plain fields, and the four byte arrays are then cloned separately, since a shallow copy would share them with the live record and every comparison after an in-place edit would succeed. The copy's own _saved reference is set to null. Without that, each save would hold on to the previous copy, which holds on to the one before it, and the chain would grow for as long as the object lives.

With this in place the first example gives a different result. After UpdateSaveKey("u100") the comparison returns None. Setting the description to "Back office" makes it return Account, and setting it back to "Front desk" makes it return None again. For the arrays, suppose FingerImg1 holds the bytes 1, 2, 3 when the record is marked saved, and a caller then writes 9 into the first position of that same array. The live array reads 9, 2, 3, the copy still reads 1, 2, 3, and the result is Fingerprint.

The natural moment to take the copy is UpdateSaveKey. The data layer calls it with the record's LoginId, probably at the end of a save, so existing saves settle the record without any change to callers. A null argument keeps its present meaning: the key is left alone, and so is the saved copy. If the surrounding transaction can still fail after that call, the record would claim to be saved when it is not, but the save key already carries the same assumption. The order of commit and key update still has to be checked there before anyone relies on the result to skip writes.

Loading is a different matter. The data layer creates an empty record and fills it property by property, so the object cannot know when the last value has arrived. A public MarkSaved lets the loader say so. I do not want the Savekey setter to do this implicitly, because a loader may assign the key before other fields, and those later assignments would then look like user edits. The comment on the property should state that assigning it does not settle anything.

Before any copy exists, both parts are reported as changed. This covers a record from either constructor and a loaded one whose loader has not been taught to call MarkSaved. Returning None there would be dangerous, since a save routine could skip data that was never stored. Reporting too much costs at most a redundant write or an unneeded prompt.

Two fields stay out of the comparison. PasswordConfirm is a second entry of the password, so a filled-in confirmation alone should not make the record look edited, while a new Password does. Savekey describes the stored row and is not one of the values a user edits. Strings are compared with the ordinary operator, which means null and an empty string differ. A form that turns a null description into an empty text box value will therefore show Account as changed. I accept that, because treating them as equal would hide a difference the database may keep.

The array comparison has its own corners. Two nulls, or the same reference, are equal; null against an array, even an empty one, is not; differing lengths settle it before any byte is read. The copying helper has to pass null through, since a user without fingerprints is probably common. I offer the result as a method and not as a property, so that anything binding to the record's public properties does not suddenly pick up an extra one.

Tests should pin down that a new record reports both parts, that UpdateSaveKey with a real key brings it to None while a null key does not, and that MarkSaved alone does the same without touching Savekey. They should also cover a change and its reversal, an in-place byte edit, an array replaced by another with equal contents, which must give None, and changes on both sides at once. Finally, setting only PasswordConfirm on a settled record must still give None.

@@ -2,7 +2,8 @@
  * Holds a user account record: login ID, system ID, company ID and name, password and its
  * confirmation, display name, description, role, supervisor flag and save key. It also holds
  * fingerprint-related byte arrays and a bio-use string. ToString returns the login ID, and
- * UpdateSaveKey ignores null.
+ * UpdateSaveKey ignores null. The record also keeps a copy of its last saved values and can
+ * report whether its account data or its fingerprint data differ from them.
  */
 namespace Jalrevio.Enterprise.Tool.Authority
 {
@@ -11,6 +12,19 @@
 	/// </summary>
 	public class UserDataDM
 	{
+        #region enum
+        /// <summary>
+        /// UserDataParts names the parts of the record that can differ from what was last saved.
+        /// </summary>
+        [System.Flags]
+        public enum UserDataParts
+        {
+            None = 0,
+            Account = 1,
+            Fingerprint = 2
+        }
+        #endregion
+
         #region struct
         /// <summary>
         /// stUserDate pairs a login ID with an integer system ID as public fields, and as a struct
@@ -36,7 +50,7 @@
         private string _Password;
         /// <summary>
         /// PasswordConfirm is a separate field, and nothing in this class compares it with
-        /// Password.
+        /// Password. It is left out when the record is checked for unsaved changes.
         /// </summary>
         private string _PasswordConfirm;
         private string _Name;
@@ -57,6 +71,10 @@
         private byte[] _finger1;
         private byte[] _finger2;
         private string _bioUse;
+        /// <summary>
+        /// Copy of the record as last saved, with byte arrays of its own. Null until MarkSaved runs.
+        /// </summary>
+        private UserDataDM _saved;
         #endregion
 
         #region Constructor
@@ -65,6 +83,9 @@
         {
         }
 
+        /// <summary>
+        /// A record built here counts as unsaved in every part until it is marked as saved.
+        /// </summary>
         public UserDataDM(string userId, string password, string name, string desc, string role, int CMPID)
         {
             _UserId = userId;
@@ -90,6 +111,9 @@
         public string Description { get { return _Desc; } set { _Desc = value; } }
         public string Role { get { return _Role; } set { _Role = value; } }
         public bool IsSupervisor { get { return _IsSupervisor; } set { _IsSupervisor = value; } }
+        /// <summary>
+        /// Setting Savekey here does not mark the record as saved; UpdateSaveKey and MarkSaved do.
+        /// </summary>
         public string Savekey { get { return _Savekey; } set { _Savekey = value; } }
         public string BioUse { get { return _bioUse; } set { _bioUse = value; } }
         public byte[] ByteFdb { get { return _byteFdb; } set { _byteFdb = value; } }
@@ -109,7 +133,66 @@
             if (savekey != null)
             {
                 _Savekey = savekey;
+                MarkSaved();
             }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call it once a record is fully loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            UserDataDM copy = (UserDataDM)this.MemberwiseClone();
+            copy._saved = null;
+            copy._byteFid = CopyBytes(_byteFid);
+            copy._byteFdb = CopyBytes(_byteFdb);
+            copy._finger1 = CopyBytes(_finger1);
+            copy._finger2 = CopyBytes(_finger2);
+            _saved = copy;
+        }
+
+        /// <summary>
+        /// Returns the parts that differ from the last saved values, or all parts if never saved.
+        /// </summary>
+        public UserDataParts GetChangedParts()
+        {
+            if (_saved == null)
+            {
+                return UserDataParts.Account | UserDataParts.Fingerprint;
+            }
+            UserDataParts parts = UserDataParts.None;
+            if (_SysID != _saved._SysID || _UserId != _saved._UserId || _CMPID != _saved._CMPID
+                || _CMPName != _saved._CMPName || _Password != _saved._Password || _Name != _saved._Name
+                || _Desc != _saved._Desc || _Role != _saved._Role || _IsSupervisor != _saved._IsSupervisor)
+            {
+                parts |= UserDataParts.Account;
+            }
+            if (_bioUse != _saved._bioUse
+                || !SameBytes(_byteFid, _saved._byteFid) || !SameBytes(_byteFdb, _saved._byteFdb)
+                || !SameBytes(_finger1, _saved._finger1) || !SameBytes(_finger2, _saved._finger2))
+            {
+                parts |= UserDataParts.Fingerprint;
+            }
+            return parts;
+        }
+        #endregion
+
+        #region private method
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
         #endregion
 	}
